When a student drags any of the four sliders, the notebook prints the same general formula and a list of final values, so it never shows how the other quantities follow from the one that was moved. For carbon and water it also quotes the gas-only V / 22.4 relation, and it calls carbon's atoms molecules.

Below the current values, the notebook should show a worked calculation that starts from the moved quantity, fits the chosen substance and stays readable for very small amounts. The challenge solutions should keep their present wording.

The notebook writer already receives a source tag that says which slider moved: "n", "W", "V" or "N". The live branch accepts all four in one condition and then builds exactly the same text for each. The tag decides only between live values and a challenge solution. A student who drags the mass slider and one who drags the volume slider to the same amount therefore read identical pages.

That matters because the method is what the notebook ought to teach. The live text gives a chain of equal ratios and then the four results, and the step between them is left to the reader. The challenge text beside it does better: it starts from what is given. I want the live branch to have the same shape, driven by the slider that moved.

A concrete case shows the gap. With CO2 and a mass of 88 g, the amount is 2 mol. Today the list reads 2.000 mol, 88.00 g, 44.80 L and 12.046 × 10^23, and nothing says that 88 was divided by 44. Dragging the volume to 44.8 L gives the same page, up to slider rounding. With the new text, the mass case adds W = 88 g and M = 44 g/mol as given, then n = 88 / 44 = 2 mol, then V = 2 × 22.4 = 44.8 L and N = 12.046 × 10^23.

The second weakness is in the formula line. It always includes V / 22.4, whatever the substance. The branch knows about this distinction, because the volume value is appended only when isGas is true. So for carbon at 2 mol the student sees a relation for V, no value for V, and no explanation. I make the formula itself depend on isGas, and the working for a solid or liquid says plainly that the substance is not a gas and that the relation does not apply.

The third point is the wording of N. The list always labels it as a number of molecules. For carbon, which the script gives the symbol C and a molar mass of 12, the counted things are atoms. The switch on the element already sets everything that varies by substance, so the noun belongs there too, next to isGas and elementSymbol. An index with no matching case keeps the previous noun along with the previous mass and symbol, so the four values cannot drift apart.

I considered deriving the noun from the symbol inside the notebook writer, as a comparison against "C". That would work, but it puts a fact about the element in a second place, and a new element would need to be remembered in both. A field set in the switch costs one more assignment per case and keeps the element data together.

I also considered replacing the list of current values with the working. The working does contain all the numbers, so the list is partly redundant. I keep it because it is the quick summary that matches the four pillars, and removing it would take away something students can read at a glance today. The working goes underneath. The cost is a longer page, and whether the text box has room for it still has to be checked in the scene.

The route always passes through moles. For mass it is W / M, for volume V / 22.4, for particles N / (6.023 × 10^23), and for the mole slider there is no first step because n is itself given. Every other quantity then follows from n by multiplication. I do not write direct shortcuts such as mass to volume. The calculation code multiplies currentMoles by a factor for each quantity, so the page now mirrors what is actually computed.

The clamp needs some thought. The amount is limited to between 0.001 and 5 mol, and mass, volume and particles are all computed after that limit is applied. If the working quoted the raw slider value, an over-range drag could print a given mass that does not divide to the stated moles. I take the given value from the same clamped results that are passed in, so the first line always agrees with the rest. A short comment at the clamp records that dependency, since it would be easy to break later.

Number formatting matters at the low end. The list uses two decimals for mass, so 0.001 mol of H2, which weighs 0.002 g, prints as 0.00 g. In a list that is merely coarse, but in a worked line it would read 0.00 / 2 = 0.001, which is nonsense. The working therefore uses five significant digits. That prints 0.002 for this case, 88 without trailing zeros, and 12.046 in full. The list keeps its present decimals.

Five significant digits still round, so a student who multiplies the printed figures by hand may differ in the last place for an awkward value. I accept that. More digits would start to expose single-precision noise, and fewer would cut 12.046 short.

There is one combination that should not arise: a volume source while the substance is not a gas. The volume control is probably not usable in that state, but the text builder should not depend on it. I let the volume case apply only when isGas holds, so otherwise the working falls back to moles as the given quantity. That avoids presenting a litre value for water or carbon derived from the gas constant.

The challenge branches stay as they are. Their tags are distinct from the four plain ones, they are tested after the live branch, and their solutions are fixed strings. Challenge 1 already begins from V = 1 L, so it has the form I am adding elsewhere. Generating those texts from the same builder is tempting, but it would alter their wording and their powers of ten for no gain here.

A test should pin the live text per source. For CO2 at 2 mol, each of the four tags should name its own quantity as given and must not derive that quantity again. For carbon, the formula must lack V / 22.4, the note about not being a gas must appear, and N must be counted in atoms. For H2 at 0.001 mol from the mass slider, the working must show 0.002 rather than 0.00. Finally, the challenge tags should still give the same solutions as now.

@@ -40,6 +40,11 @@
         private float currentMolarMass = 44f; // g/mol (Default: CO2)
         private bool isGas = true;
         private string elementSymbol = "CO_2"; // LaTeX syntax for TEXDraw
+        /// <summary>
+        /// What N counts for the current element: molecules for the compounds and H2, atoms for
+        /// carbon. The notebook adds the Bangla genitive ending where it needs one.
+        /// </summary>
+        private string particleNoun = "অণু";
 
         // State tracking to avoid recursive infinite loops during UI update
         private bool isUpdatingUI = false;
@@ -86,10 +91,10 @@
             // index 0: Carbon, 1: Water, 2: CO2, 3: H2
             switch (index)
             {
-                case 0: currentMolarMass = 12f; isGas = false; elementSymbol = "C"; break;
-                case 1: currentMolarMass = 18f; isGas = false; elementSymbol = "H_2O"; break;
-                case 2: currentMolarMass = 44f; isGas = true; elementSymbol = "CO_2"; break;
-                case 3: currentMolarMass = 2f; isGas = true; elementSymbol = "H_2"; break;
+                case 0: currentMolarMass = 12f; isGas = false; elementSymbol = "C"; particleNoun = "পরমাণু"; break;
+                case 1: currentMolarMass = 18f; isGas = false; elementSymbol = "H_2O"; particleNoun = "অণু"; break;
+                case 2: currentMolarMass = 44f; isGas = true; elementSymbol = "CO_2"; particleNoun = "অণু"; break;
+                case 3: currentMolarMass = 2f; isGas = true; elementSymbol = "H_2"; particleNoun = "অণু"; break;
             }
 
             // Toggle Volume Slider based on gas phase
@@ -120,6 +125,8 @@
             isUpdatingUI = true;
 
             // 1. Basic Calculations
+            // The notebook takes its given value from the clamped amount too, so the first line of
+            // the working always agrees with the results below it.
             currentMoles = Mathf.Clamp(moles, 0.001f, 5f);
             float mass = currentMoles * currentMolarMass;
             float volume = currentMoles * MOLAR_VOLUME;
@@ -232,16 +239,18 @@
             else if (elementSymbol == "H_2") symbol = "H<sub>2</sub>";
 
             string equation = "";
-            // Plain slider sources show live values; each challenge tag shows its fixed worked
-            // solution instead.
+            // Plain slider sources show live values and the working that leads to them; each
+            // challenge tag shows its fixed worked solution instead.
             if (source == "n" || source == "W" || source == "V" || source == "N")
             {
-                equation = "<b>সাধারণ সূত্র:</b>\nn = W / M = V / 22.4 = N / (6.023 × 10<sup>23</sup>)\n\n" +
+                equation = "<b>সাধারণ সূত্র:</b>\n" + BuildGeneralFormula() + "\n\n" +
                            "<b>বর্তমান অবস্থা (" + symbol + "):</b>\n" +
                            $"মোল (n) = {currentMoles:F3} mol\n" +
                            $"ভর (W) = {w:F2} g\n";
                 if(isGas) equation += $"আয়তন (V) = {v:F2} L\n";
-                equation += $"অণুর সংখ্যা (N) = {n:F3} × 10<sup>23</sup> টি";
+                equation += $"{particleNoun}র সংখ্যা (N) = {n:F3} × 10<sup>23</sup> টি\n\n" +
+                            "<b>ধাপে ধাপে হিসাব:</b>\n" +
+                            BuildWorking(source, symbol, w, v, n);
             }
             else if (source == "V_Ch1")
             {
@@ -264,5 +273,77 @@
 
             if(txtNotebookMath) txtNotebookMath.text = Utilities.TextRenderSystem.MultiLangText.Process(equation);
         }
+
+        /// <summary>
+        /// The ratios that equal n for the current substance. 22.4 L per mole holds for a gas only,
+        /// so the V term is left out for anything else.
+        /// </summary>
+        private string BuildGeneralFormula()
+        {
+            string volumeTerm = isGas ? " = V / 22.4" : "";
+            return "n = W / M" + volumeTerm + " = N / (6.023 × 10<sup>23</sup>)";
+        }
+
+        /// <summary>
+        /// Working for the plain slider sources: the quantity that was moved is the given one, it is
+        /// turned into moles first, and the other quantities follow from the moles.
+        /// </summary>
+        private string BuildWorking(string source, string symbol, float w, float v, float n)
+        {
+            string moles = FormatStep(currentMoles);
+            string molarMass = FormatStep(currentMolarMass);
+            string mass = FormatStep(w);
+            string volume = FormatStep(v);
+            string particles = FormatStep(n) + " × 10<sup>23</sup>";
+
+            string given;
+            string toMoles;
+            switch (source)
+            {
+                case "W":
+                    given = $"W = {mass} g";
+                    toMoles = $"n = W / M = {mass} / {molarMass} = {moles} mol\n";
+                    break;
+                // A volume can only be the given quantity for a gas; otherwise start from moles.
+                case "V" when isGas:
+                    given = $"V = {volume} L";
+                    toMoles = $"n = V / 22.4 = {volume} / 22.4 = {moles} mol\n";
+                    break;
+                case "N":
+                    given = $"N = {particles} টি {particleNoun}";
+                    toMoles = "n = N / (6.023 × 10<sup>23</sup>)" +
+                              $" = ({particles}) / (6.023 × 10<sup>23</sup>) = {moles} mol\n";
+                    break;
+                default:
+                    given = $"n = {moles} mol";
+                    toMoles = "";
+                    break;
+            }
+
+            string steps = $"দেওয়া আছে, {given}, M = {molarMass} g/mol\n" + toMoles;
+
+            // The given quantity is not derived a second time.
+            if (source != "W") steps += $"∴ W = n × M = {moles} × {molarMass} = {mass} g\n";
+
+            if (!isGas) steps += $"{symbol} গ্যাস নয়, তাই V = n × 22.4 সূত্রটি এখানে খাটে না।\n";
+            else if (source != "V") steps += $"∴ V = n × 22.4 = {moles} × 22.4 = {volume} L\n";
+
+            if (source != "N")
+            {
+                steps += "∴ N = n × 6.023 × 10<sup>23</sup>" +
+                         $" = {moles} × 6.023 × 10<sup>23</sup> = {particles} টি {particleNoun}\n";
+            }
+
+            return steps.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Five significant digits rather than fixed decimals, so a tiny amount such as 0.002 g does
+        /// not turn into 0.00 in the middle of a calculation.
+        /// </summary>
+        private static string FormatStep(float value)
+        {
+            return value.ToString("G5");
+        }
     }
 }
